In the comparison table of the withdrawal report, the first cost row does not get the smaller type that the other cost rows get. Which cost comes first depends on the plan, so the same kind of cost can look different from one report to the next, and a plan with only one kind of cost never gets the smaller type. Every cost row should use the same type sizes, whatever its position. The eight cost sections also repeat the same row-building code; that should be defined once. Labels, amounts, order and the rule for leaving out empty sections must stay as they are.

The header block of the comparison table builds one row per kind of cost, and only for costs that occur in at least one variant. After the last section, a loop goes over the finished rows and gives column 3 the font not_so_small_font_bold and columns 4 to 8 the font not_so_small_font. That loop starts at row 3. At the point where row 1 gets its top border, no other row exists yet, so the first cost section to appear becomes row 2. The loop never reaches it, and it keeps whatever font it has from elsewhere.

The effect depends on the plan. Suppose only TER is set, say 0.5 for the first variant and zero for the others. The TER section is the only one to call nextSectionAction, so it is row 2 and row_count is 2. The loop starts at 3, its condition fails at once, and no cost row is made smaller. The one cost row in the report is the one that misses the intended type.

Now give the first variant closing costs of 1000 euros spread over 5 years as well. The euro closing costs come first and take row 2, and TER moves to row 3. The loop then handles row 3 only. TER now appears in the smaller type although nothing about TER has changed, and the closing costs row is the one that stands out. Two reports set next to each other would show the same label in two sizes.

The smallest remedy is to start the loop at 2. It gives the right result today, but it keeps the cause: the loop has to know how many rows stand above the cost sections, and that number lives in a different part of the callback. If somebody adds another input row under the initial capital, the bound is wrong again, this time in the other direction, and an input row gets shrunk. I prefer to have each cost row take its fonts when it is built, so that its position no longer matters.

There is no good place for that today, because every section carries its own copy of the row-building code. Each one tests its list with exists, calls nextSectionAction, writes the label into cell 3 and walks columns 4 to 8 with the same index and col loop. Putting two font statements into eight copies would make the repetition worse and would leave eight chances to forget one. So the two parts of the task belong together: once a cost row is built in a single place, the fonts have an obvious home.

I considered putting the fonts into nextSectionAction, which every cost section already calls. That does not fit, because the variant-name row calls it too and is not a cost row. It probably sets its own font afterwards, but a general section helper should not hand out cost fonts that one of its users then has to undo. A separate costSectionAction on top of nextSectionAction keeps the border and offset work where it is and adds only what is particular to costs.

The eight sections differ in three ways: the label, whether one or two amounts decide if something is shown, and how a cell is formatted. costSectionAction therefore takes the label, a list of amounts, an optional second list and a callback that turns a variant index into text. The two sections with paired percentages, administration costs and the front-end load, pass values2 as the second list. The other six pass null. I keep it as a local delegate next to nextSectionAction because it needs tn3 and that action, and this matches how the callback is already written.

The rule for leaving a section out has to come through unchanged. Today a single section appears if exists(values) is true, and a paired one if either list passes. The helper returns early when the first list fails and there is either no second list or the second one fails too, which is the exact negation of both conditions. Inside the loop, a cell is filled if its first amount differs from zero, or if there is a second list and its amount differs from zero. For a pair of 1.5 and 0 the cell still shows both percentages, and for 0 and 0 it stays empty.

The formatting callbacks keep the present expressions as they stand. The euro closing costs still use eStringFormatZero.empty and the fixed costs still use eStringFormatZero.zeropoint, because that difference is in the code today and is not part of this task. The number of years is still joined on with the same " Jahre" suffix. The callback is only called for cells that are to be filled, so the years of a variant without closing costs are never printed, just as now.

The variables values, values2 and years are shared between the sections, and the callbacks capture the variables themselves, not their contents at that moment. That would be a trap if a callback ran later. It does not: costSectionAction calls format inside its own loop and keeps no reference to it, so each section is finished before the next assignment. The present comment about refilling the lists before calling exists no longer describes the sections, so I replace it with one that states this condition.

One small shift comes from years. At present the list is filled only after exists(values) has succeeded. In the new form it is filled before the call, even if the section is then left out. The values are read from the same Kosten objects whose amounts have just been read, so I expect no effect beyond a short list that is thrown away. It also means that years is declared once and reassigned in the second section, since both now sit in the same scope.

The order of text and font within a row needs a little care. Today the loop sets fonts after all texts are in place. In the helper, the label text comes before its font, and in each variant column the optional text comes before the font, so that order holds cell by cell. Columns 4 to 8 get the font even if they stay empty, as the loop does for the rows it reaches. Rows that are not cost rows are never touched, and a plan without any costs still produces no cost row.

The visible change is limited to the first cost row, which becomes smaller. Its height may shrink a little if the table measures rows by their font, and the content below would then move up slightly. I think that is what the table was meant to look like, but it is worth checking one printed report with a long label in that first place. Reports are started by constructing the builder and calling BuildFromPrintObject, and neither of those changes for the caller.

A test should pin down the rows and their fonts, not the finished PDF. One case has TER as the only cost and expects one cost row with the smaller fonts in columns 3 to 8. A second has closing costs and TER and expects the same fonts in both rows. A third has an administration pair where only one of the two amounts differs from zero and expects both percentages in that cell and nothing in the other variants. A plan with all costs at zero should give no cost row at all. Since the table is built inside a callback, such a test probably needs a way to look at the cells first, and if there is none, comparing reports for these four plans by eye is the practical check.

@@ -250,7 +250,8 @@
 
                            var c31a = tn3.get_column(8).borders(6);
 
-                           // Only the cells of row 1 get a top border here.
+                           // Row 1 is the only row so far, so the first section added below becomes
+                           // row 2. Only the cells of row 1 get a top border here.
                            foreach (var v in tn3.get_row(1)) v.b_top = true;
 
                            // Adds one section row. Its right and left borders between columns 1, 2
@@ -273,132 +274,77 @@
                                tn3.get_cell(3).Width(6).XOffset(-3.8).b_right = false;
                            };
 
+                           // Adds the row of one cost section, or nothing if all its amounts are
+                           // zero. A section with paired amounts passes the second list, the
+                           // others pass null. The format callback receives the index of a variant
+                           // and returns the text of its cell.
+                           Action<string, List<double>, List<double>, Func<int, string>> costSectionAction = (label, amounts, pairedAmounts, format) =>
+                           {
+                               if (!exists(amounts) && (pairedAmounts == null || !exists(pairedAmounts))) return;
+
+                               nextSectionAction();
+                               // The fonts are set here for each row, so they do not depend on
+                               // the position of the section in the table.
+                               tn3.get_cell(3).text = label;
+                               tn3.get_cell(3).Font(not_so_small_font_bold);
+                               // index 0 to 4 maps to columns 4 to 8. For example, amounts[0] from
+                               // Details1 goes to column 4 and amounts[4] from Details5 to column
+                               // 8.
+                               for (int index = 0, col = 4; col <= 8; col++, index++)
+                               {
+                                   if (amounts[index] != 0 || (pairedAmounts != null && pairedAmounts[index] != 0))
+                                       tn3.get_cell(col).text = format(index);
+                                   tn3.get_cell(col).Font(not_so_small_font);
+                               }
+                           };
+
                            // Each cost section follows the same pattern. It collects one value per
                            // variant in the order Details1 to Details5, and it adds a row only if
                            // at least one of them is non-zero.
                            List<double> values = new List<double>() { eingaben.Details1.Kosten.AbschlusskostenEuro, eingaben.Details2.Kosten.AbschlusskostenEuro, eingaben.Details3.Kosten.AbschlusskostenEuro, eingaben.Details4.Kosten.AbschlusskostenEuro, eingaben.Details5.Kosten.AbschlusskostenEuro };
                            List<double> values2;
-                           if (exists(values))
-                           {
-                               List<int> years = new List<int>() { eingaben.Details1.Kosten.AbschkusskostenEuroDauer, eingaben.Details2.Kosten.AbschkusskostenEuroDauer, eingaben.Details3.Kosten.AbschkusskostenEuroDauer, eingaben.Details4.Kosten.AbschkusskostenEuroDauer, eingaben.Details5.Kosten.AbschkusskostenEuroDauer };
-                               nextSectionAction();
-                               tn3.get_cell(3).text = "Abschlusskosten in Euro / Verteilung auf:";
-                               // index 0 to 4 maps to columns 4 to 8. For example, values[0] from
-                               // Details1 goes to column 4 and values[4] from Details5 to column
-                               // 8.
-                               for (int index = 0, col = 4; col <= 8; col++, index++)
-                               {
-                                   if (values[index] != 0)
-                                       tn3.get_cell(col).text = values[index].toEuroString(eStringFormatZero.empty, false) + " / " + years[index].ToString() + " Jahre";
-                               }
-                           }
-
-                           // values is reused for each section, so each section must fill both
-                           // lists before calling exists.
+                           List<int> years = new List<int>() { eingaben.Details1.Kosten.AbschkusskostenEuroDauer, eingaben.Details2.Kosten.AbschkusskostenEuroDauer, eingaben.Details3.Kosten.AbschkusskostenEuroDauer, eingaben.Details4.Kosten.AbschkusskostenEuroDauer, eingaben.Details5.Kosten.AbschkusskostenEuroDauer };
+                           costSectionAction("Abschlusskosten in Euro / Verteilung auf:", values, null,
+                               index => values[index].toEuroString(eStringFormatZero.empty, false) + " / " + years[index].ToString() + " Jahre");
+
+                           // values, values2 and years are reused for each section. The format
+                           // callbacks read them only while costSectionAction runs, so they can be
+                           // reassigned after each call.
                            values = new List<double>() { eingaben.Details1.Kosten.Abschlusskosten, eingaben.Details2.Kosten.Abschlusskosten, eingaben.Details3.Kosten.Abschlusskosten, eingaben.Details4.Kosten.Abschlusskosten, eingaben.Details5.Kosten.Abschlusskosten };
-                           if (exists(values))
-                           {
-                               List<int> years = new List<int>() { eingaben.Details1.Kosten.AbschkusskostenDauer, eingaben.Details2.Kosten.AbschkusskostenDauer, eingaben.Details3.Kosten.AbschkusskostenDauer, eingaben.Details4.Kosten.AbschkusskostenDauer, eingaben.Details5.Kosten.AbschkusskostenDauer };
-                               nextSectionAction();
-                               tn3.get_cell(3).text = "Abschlusskosten Beitragssumme (alpha-Kosten) / Verteilung auf:";
-                               for (int index = 0, col = 4; col <= 8; col++, index++)
-                               {
-                                   if (values[index] != 0)
-                                       tn3.get_cell(col).text = values[index].toProzentString(true) + " / " + years[index].ToString() + " Jahre";
-                               }
-                           }
+                           years = new List<int>() { eingaben.Details1.Kosten.AbschkusskostenDauer, eingaben.Details2.Kosten.AbschkusskostenDauer, eingaben.Details3.Kosten.AbschkusskostenDauer, eingaben.Details4.Kosten.AbschkusskostenDauer, eingaben.Details5.Kosten.AbschkusskostenDauer };
+                           costSectionAction("Abschlusskosten Beitragssumme (alpha-Kosten) / Verteilung auf:", values, null,
+                               index => values[index].toProzentString(true) + " / " + years[index].ToString() + " Jahre");
 
                            values = new List<double>() { eingaben.Details1.Kosten.VerwaltungskostenAnfangskapital, eingaben.Details2.Kosten.VerwaltungskostenAnfangskapital, eingaben.Details3.Kosten.VerwaltungskostenAnfangskapital, eingaben.Details4.Kosten.VerwaltungskostenAnfangskapital, eingaben.Details5.Kosten.VerwaltungskostenAnfangskapital };
                            values2 = new List<double>() { eingaben.Details1.Kosten.VerwaltungskostenSparrate, eingaben.Details2.Kosten.VerwaltungskostenSparrate, eingaben.Details3.Kosten.VerwaltungskostenSparrate, eingaben.Details4.Kosten.VerwaltungskostenSparrate, eingaben.Details5.Kosten.VerwaltungskostenSparrate };
                            // The section appears if either list has a non-zero value. Within it, a
                            // variant shows both percentages as soon as one of them is non-zero, so
                            // a pair of 1.5 and 0 is printed as two percentages.
-                           if (exists(values) || exists(values2))
-                           {
-                               nextSectionAction();
-                               tn3.get_cell(3).text = "Verwaltungskosten Anfangskapital / Sparrate (beta-Kosten):";
-                               for (int index = 0, col = 4; col <= 8; col++, index++)
-                               {
-                                   if (values[index] != 0 || values2[index] != 0)
-                                       tn3.get_cell(col).text = values[index].toProzentString(true) + " / " + values2[index].toProzentString(true);
-                               }
-                           }
+                           costSectionAction("Verwaltungskosten Anfangskapital / Sparrate (beta-Kosten):", values, values2,
+                               index => values[index].toProzentString(true) + " / " + values2[index].toProzentString(true));
 
                            values = new List<double>() { eingaben.Details1.Kosten.KostenAufGebildetesKapital, eingaben.Details2.Kosten.KostenAufGebildetesKapital, eingaben.Details3.Kosten.KostenAufGebildetesKapital, eingaben.Details4.Kosten.KostenAufGebildetesKapital, eingaben.Details5.Kosten.KostenAufGebildetesKapital };
-                           if (exists(values))
-                           {
-                               nextSectionAction();
-                               tn3.get_cell(3).text = "Kosten vom gebildeten Kapital (gamma-Kosten) p. a.:";
-                               for (int index = 0, col = 4; col <= 8; col++, index++)
-                               {
-                                   if (values[index] != 0)
-                                       tn3.get_cell(col).text = values[index].toProzentString(true);
-                               }
-                           }
+                           costSectionAction("Kosten vom gebildeten Kapital (gamma-Kosten) p. a.:", values, null,
+                               index => values[index].toProzentString(true));
 
                            // Fixed costs are the only cost section apart from the first that is
                            // formatted as euros. The other sections use percentages.
                            values = new List<double>() { eingaben.Details1.Kosten.Fixkosten, eingaben.Details2.Kosten.Fixkosten, eingaben.Details3.Kosten.Fixkosten, eingaben.Details4.Kosten.Fixkosten, eingaben.Details5.Kosten.Fixkosten };
-                           if (exists(values))
-                           {
-                               nextSectionAction();
-                               tn3.get_cell(3).text = "Fixkosten / Stückkosten pro Jahr (K-Kosten):";
-                               for (int index = 0, col = 4; col <= 8; col++, index++)
-                               {
-                                   if (values[index] != 0)
-                                       tn3.get_cell(col).text = values[index].toEuroString(eStringFormatZero.zeropoint, false);
-                               }
-                           }
+                           costSectionAction("Fixkosten / Stückkosten pro Jahr (K-Kosten):", values, null,
+                               index => values[index].toEuroString(eStringFormatZero.zeropoint, false));
 
                            values = new List<double>() { eingaben.Details1.Kosten.AusgabekostenEinmal, eingaben.Details2.Kosten.AusgabekostenEinmal, eingaben.Details3.Kosten.AusgabekostenEinmal, eingaben.Details4.Kosten.AusgabekostenEinmal, eingaben.Details5.Kosten.AusgabekostenEinmal };
                            values2 = new List<double>() { eingaben.Details1.Kosten.AusgabekostenSpar, eingaben.Details2.Kosten.AusgabekostenSpar, eingaben.Details3.Kosten.AusgabekostenSpar, eingaben.Details4.Kosten.AusgabekostenSpar, eingaben.Details5.Kosten.AusgabekostenSpar };
-                           if (exists(values) || exists(values2))
-                           {
-                               nextSectionAction();
-                               tn3.get_cell(3).text = "Ausgabeaufschlag (Agio) auf Einmalanlage / Sparrate:";
-                               for (int index = 0, col = 4; col <= 8; col++, index++)
-                               {
-                                   if (values[index] != 0 || values2[index] != 0)
-                                       tn3.get_cell(col).text = values[index].toProzentString(true) + " / " + values2[index].toProzentString(true);
-                               }
-                           }
+                           costSectionAction("Ausgabeaufschlag (Agio) auf Einmalanlage / Sparrate:", values, values2,
+                               index => values[index].toProzentString(true) + " / " + values2[index].toProzentString(true));
 
                            values = new List<double>() { eingaben.Details1.Kosten.TER, eingaben.Details2.Kosten.TER, eingaben.Details3.Kosten.TER, eingaben.Details4.Kosten.TER, eingaben.Details5.Kosten.TER };
-                           if (exists(values))
-                           {
-                               nextSectionAction();
-                               tn3.get_cell(3).text = "TER (Management- und Depotgebühren) p. a.:";
-                               for (int index = 0, col = 4; col <= 8; col++, index++)
-                               {
-                                   if (values[index] != 0)
-                                       tn3.get_cell(col).text = values[index].toProzentString(true);
-                               }
-                           }
+                           costSectionAction("TER (Management- und Depotgebühren) p. a.:", values, null,
+                               index => values[index].toProzentString(true));
 
                            values = new List<double>() { eingaben.Details1.Kosten.SonstigeKosten, eingaben.Details2.Kosten.SonstigeKosten, eingaben.Details3.Kosten.SonstigeKosten, eingaben.Details4.Kosten.SonstigeKosten, eingaben.Details5.Kosten.SonstigeKosten };
-                           if (exists(values))
-                           {
-                               nextSectionAction();
-                               tn3.get_cell(3).text = "Sonstige Kosten (Transaktionskosten, Market Impact Kosten, Performancegebühren) p. a.:";
-                               for (int index = 0, col = 4; col <= 8; col++, index++)
-                               {
-                                   if (values[index] != 0)
-                                       tn3.get_cell(col).text = values[index].toProzentString(true);
-                               }
-                           }
-
-                           // Runs over the rows that exist at this point, from row 3 up to
-                           // row_count. The label in column 3 gets the smaller bold font and
-                           // columns 4 to 8 the smaller regular font. Rows added after this loop
-                           // set their own fonts.
-                           for (int row = 3; row <= tn3.row_count; row++)
-                           {
-                               for (int col = 3; col <= 8; col++)
-                               {
-                                   if (col == 3) tn3.get_cell(col, row).Font(not_so_small_font_bold);
-                                   else tn3.get_cell(col, row).Font(not_so_small_font);
-                               }
-                           }
+                           costSectionAction("Sonstige Kosten (Transaktionskosten, Market Impact Kosten, Performancegebühren) p. a.:", values, null,
+                               index => values[index].toProzentString(true));
 
                            // Variant-name row: cell 3 keeps "Anlageform:", and cells 4 to 8 take
                            // the Bezeichnung of each result detail in bold.
